Serial entry options stop too early when they look for defaults. A search or position list field group that is named but has no matching field control never gets the info area's own ".SerialEntry" group, and a totals list group that does not exist is passed on as it is. A totals query configured for the whole serial entry type is ignored, and the totals are switched off. Each of these should fall through to the next more general default that exists, so that one stale name does not cost users their configured lists or totals. Names that resolve today must keep their result.

The common thread is that GetOptions has a sensible default for each of these names, but the default is only considered when the option is empty. A name that is filled in and wrong goes down a different path, and that path jumps over the default. An empty option therefore ends up better served than one holding a stale name, which is the wrong way round.

The search field group shows it most plainly. The ".SerialEntry" name is assigned only if options.SearchFieldGroupName is null or empty. The check for a search field control comes afterwards, and when it fails the code assigns the bare source info area id. If the failing name is one that was passed in, the ".SerialEntry" group has not been looked at by then.

Take a source info area "AR" and a passed-in group "AR.Custom" that has no search control, while "AR.SerialEntry" does have one. Under the present lines the first condition is false, the HasUnit check fails, and the result is "AR". With the ordered lookup, "AR.Custom" is rejected, "AR.SerialEntry" is accepted, and that becomes the result. With an empty option both versions give "AR.SerialEntry", so only the stale name changes its outcome.

The position list has the same flaw with a harsher end. For a target "PO" and a passed-in "PO.Custom" without a list control, the block under the "remove wrong groups" comment sets options.ListFieldGroupName to null, even if "PO.SerialEntry" is configured. The new lookup returns "PO.SerialEntry" there. Null is left for the case where neither name has a list control, which is what an empty option already gives when its default is missing.

The totals list fails in the opposite direction. Its whole block runs only when totalsOptions.ListFieldGroupName is empty, so a wrong name is not checked at all and travels on to whoever builds the totals list. The default ".SerialEntry.Totals" is tested for a list control, so the code already expects that kind of control in this place. I want a passed-in name held to the same test, then the default, then the position list's group.

That last step ties the two lists together. The totals fallback copies options.ListFieldGroupName, so a position list that is wrongly nulled can take the totals list down with it. With "PO.Custom" stale, no totals group named and no "PO.SerialEntry.Totals" configured, both end as null today. Afterwards both are "PO.SerialEntry". The order of the two assignments matters for this, so the position list has to stay first and the comment saying so stays true.

The totals query is the remaining case. When the unit names neither a query nor a statement, the code looks for one name only, built from options.Name, and clears totalsOptions.Type if it is absent. The array there holds a single element and is still run through FirstOrDefault, which suggests that a list of candidates was the idea. A query configured for the serial entry type as a whole is not considered.

With the name "Offer", the type "Default" and only "SerialEntry.Default.Totals" configured as a query, the lookup yields null today and the totals type becomes null. With the type-wide name as second candidate, unit["Name"] receives "SerialEntry.Default.Totals" and the type is left alone. If "SerialEntry.Offer.Totals" exists as well, it comes first and wins as before. If neither exists, the type is still cleared, and the comment on that branch should say that both names were tried.

This does change what some installations get. Where a type-wide totals query exists and no name-specific one does, totals that were silently off will now come on. That is the point of the change, but it is worth knowing, because someone may have grown used to their absence. An explicit Name or Statement in the unit still bypasses the lookup, since that condition is untouched.

For the implementation, GetFormName already has the right shape: it takes possible names in order, drops duplicates, skips null or empty ones and returns the first that exists. I would rather lift that rule into a small helper that receives the existence test than copy the Distinct and FirstOrDefault chain for field groups and queries. GetFormName then delegates to it with the same HasUnit test for forms, so its result does not move. Skipping empty names also replaces the IsNullOrEmpty conditions around the field groups.

The simpler alternative is to patch each block with one more if: try the given name, then assign the default, then check again. That works, but it writes the same order out three times in slightly different shapes, and three slightly different shapes are how these gaps arose. A null-coalescing last resort after one lookup call keeps what differs between the groups on a single line, namely the source id, nothing, or the position list group.

Two details need care. The field group helper takes IConfigurationSession rather than the IConfigurationUnitProvider that GetFormName uses, because the HasUnit form with a control type is called on the session today and I do not want to assume that it is available on the narrower interface. The control type stays a string from ToString(), exactly as it is passed now. For the query I keep the lookup scope at the call site, since the scope stored with the name should match the one used to find it.

Callers should not need to adapt. SerialEntryTools sets the link and both info area ids on the serial entry and then returns GetOptions(options), and neither the signature nor the properties change. The one thing I would still check is whether any configuration names a totals group that exists only under a control type other than list. Such a name is passed through today and would now be replaced. It is probably unusable for a totals list anyway, given how the default is tested.

Tests should pin the order for each group: a valid passed-in name is kept, a stale name yields the ".SerialEntry" group when that exists, and a stale name with no default yields the source id for search and null for the position list. For totals, they should cover a stale name with and without its own default, including the copy from the position list. For the query, they need name-specific only, type-wide only, both and neither, with the last still clearing the type. A case where name and type are equal is a cheap extra, since the duplicate is dropped and the result must not differ.

@@ -105,6 +105,14 @@
         /// </summary>
         /// <param name="options">The options object. If not given one will be created.</param>
         /// <returns>The options.</returns>
+        /// <remarks>
+        /// If the source or target info area is known, a field group name on the options is kept
+        /// only if a matching field control exists. Otherwise the serial entry group of that info
+        /// area is tried, and after it the last resort: the source info area id for the search, no
+        /// group for the position list and the position list group for the totals list.
+        /// A missing totals query is looked up by the name of the options first and by the serial
+        /// entry type second.
+        /// </remarks>
         public SerialEntryOptions GetOptions(SerialEntryOptions options = null)
         {
             if (options == null)
@@ -150,9 +158,11 @@
                     // so explicit settings are kept.
                     if (!unit.Contains("Name") && !unit.Contains("Statement"))
                     {
-                        // Only the name-specific totals query is looked up, across every unit of
-                        // the current workspace.
-                        string query = new[] { "SerialEntry." + options.Name + ".Totals" }.FirstOrDefault((name) => !string.IsNullOrEmpty(name) && configSession.HasUnit<QueryDefinition>(name, UnitLookupScope.CurrentWorkspaceScopeAll));
+                        // The name-specific totals query wins over the type-wide one; both are
+                        // looked up across every unit of the current workspace.
+                        string query = GetFirstName((name) => configSession.HasUnit<QueryDefinition>(name, UnitLookupScope.CurrentWorkspaceScopeAll),
+                            "SerialEntry." + options.Name + ".Totals",
+                            "SerialEntry." + options.SerialEntryType + ".Totals");
                         if (query != null)
                         {
                             // set the query name
@@ -163,8 +173,8 @@
                         }
                         else
                         {
-                            // Without a matching query the totals type is cleared rather than left
-                            // pointing at a query that does not exist.
+                            // Only when neither name has a query is the totals type cleared, rather
+                            // than left pointing at a query that does not exist.
                             totalsOptions.Type = null;
                         }
                     }
@@ -175,17 +185,11 @@
             var sourceInfoArea = SourceInfoAreaId;
             if (sourceInfoArea != null)
             {
-                if (string.IsNullOrEmpty(options.SearchFieldGroupName))
-                {
-                    options.SearchFieldGroupName = sourceInfoArea + ".SerialEntry";
-                }
-                // A configured or derived name without a dialog field control falls back to the
-                // bare source info area id, even when it was set by the caller.
-                if (!configSession.HasUnit<FieldControl>(options.SearchFieldGroupName,
-                    FieldControlType.Search.ToString()))
-                {
-                    options.SearchFieldGroupName = sourceInfoArea;
-                }
+                // A name without a search field control falls back to the serial entry group of the
+                // source info area, even when it was set by the caller; the bare source info area
+                // id is the last resort and is not checked.
+                options.SearchFieldGroupName = GetFieldGroupName(configSession, FieldControlType.Search.ToString(),
+                    options.SearchFieldGroupName, sourceInfoArea + ".SerialEntry") ?? sourceInfoArea;
             }
 
             // need to prefill header group and list header group
@@ -206,26 +210,17 @@
             var targetInfoArea = TargetInfoAreaId;
             if (targetInfoArea != null)
             {
-                if (string.IsNullOrEmpty(options.ListFieldGroupName))
-                {
-                    options.ListFieldGroupName = targetInfoArea + ".SerialEntry";
-                }
-
-                // remove wrong groups
-                if (!configSession.HasUnit<FieldControl>(options.ListFieldGroupName, FieldControlType.List.ToString()))
-                {
-                    options.ListFieldGroupName = null;
-                }
+                // A wrong group is replaced by the serial entry group of the target info area, or
+                // removed if that has no list field control either.
+                options.ListFieldGroupName = GetFieldGroupName(configSession, FieldControlType.List.ToString(),
+                    options.ListFieldGroupName, targetInfoArea + ".SerialEntry");
 
                 // Must run after the list group check above, since the totals fallback copies the
                 // list field group, which may be null by then.
-                if (totalsOptions != null && string.IsNullOrEmpty(totalsOptions.ListFieldGroupName))
-                {
-                    totalsOptions.ListFieldGroupName = targetInfoArea + ".SerialEntry.Totals";
-                    if (!configSession.HasUnit<FieldControl>(totalsOptions.ListFieldGroupName, FieldControlType.List.ToString()))
-                    {
-                        totalsOptions.ListFieldGroupName = options.ListFieldGroupName;
-                    }
+                if (totalsOptions != null)
+                {
+                    totalsOptions.ListFieldGroupName = GetFieldGroupName(configSession, FieldControlType.List.ToString(),
+                        totalsOptions.ListFieldGroupName, targetInfoArea + ".SerialEntry.Totals") ?? options.ListFieldGroupName;
                 }
             }
 
@@ -269,9 +264,32 @@
 
         private static string GetFormName(IConfigurationUnitProvider configSession, params string[] possibleNames)
         {
+            return GetFirstName((name) => configSession.HasUnit<Form>(name), possibleNames);
+        }
+
+        /// <summary>
+        /// Retrieves the first field group name that has a field control of the given type.
+        /// </summary>
+        /// <param name="configSession">The configuration session.</param>
+        /// <param name="controlType">The type of the field control.</param>
+        /// <param name="possibleNames">The names to try, the most specific one first.</param>
+        /// <returns>The field group name or null if no name has such a field control.</returns>
+        private static string GetFieldGroupName(IConfigurationSession configSession, string controlType, params string[] possibleNames)
+        {
+            return GetFirstName((name) => configSession.HasUnit<FieldControl>(name, controlType), possibleNames);
+        }
+
+        /// <summary>
+        /// Retrieves the first of the possible names that exists.
+        /// </summary>
+        /// <param name="exists">Checks whether a name exists.</param>
+        /// <param name="possibleNames">The names to try, the most specific one first.</param>
+        /// <returns>The name or null if none exists.</returns>
+        private static string GetFirstName(Func<string, bool> exists, params string[] possibleNames)
+        {
             // Duplicates are dropped before lookup, so a name listed twice is checked only once,
-            // and null or empty names are never looked up; null when no form exists.
-            return possibleNames.Distinct().FirstOrDefault((name) => !string.IsNullOrEmpty(name) && configSession.HasUnit<Form>(name));
+            // and null or empty names are never looked up.
+            return possibleNames.Distinct().FirstOrDefault((name) => !string.IsNullOrEmpty(name) && exists(name));
         }
 
         /// <summary>
